The page test that hit-tests and paints a rectangle and a text writes the same page positions again for nearly every check. It converts them to host pixels in one place for the hit tests and in another for the painted bitmap. If one copy is moved, the two halves quietly check different spots. Each position should be stated once and serve both halves, with every existing check kept.

The test places a rectangle at (2, 2) with size 8 by 6 and a text at (2, 12) with size 10 by 2, then examines three page positions: (6, 5) in the rectangle, (3, 13) in the text and (15, 25) on bare page. The `hit` delegate takes raw coordinates, transforms them with `toPixel` and asks the host, and each assertion calls it afresh. So (6, 5) and (3, 13) are each written twice and (15, 25) three times, which makes seven host queries for three positions. After painting, (6, 5) and (15, 25) are written once more and transformed again as `inRect` and `onPage`.

The weakness is that nothing ties these copies together. The test means to say that the spot which answers as the rectangle is also the spot painted red, but that holds only while the literals agree. Suppose someone shifts the rectangle and updates (6, 5) in the hit tests alone: the red check then still looks at the old spot, and the failure or accidental pass says little about the page.

I want the three transformed points declared together, right after `toPixel`, as `inRect`, `inText` and `onPage`. The `hit` delegate then takes a point already in host pixels, and the assertions for one position share one result list. I considered keeping the delegate on page coordinates and only storing its results, but the pixel checks would still need their own copy of the numbers. A table of points and expected components would also work, yet it is heavier than seven plain assertions and makes a failing one harder to place.

For (6, 5), the present lines query the host twice, once to find `rect` and once to rule out `text`, and transform the position a third time before reading the bitmap. With the new lines the position is transformed once, the host is queried once, both assertions read that list, and the red comparison uses the same `inRect`. For (15, 25), three queries become one: the list must contain `paper` and neither `rect` nor `text`, and the same `onPage` must not be red. All seven hit assertions and both colour comparisons keep their expected values, and `toPixel` stays because the search for the drawn text still starts from it.

One shift in timing needs care: `inRect` and `onPage` are now computed before the host paints instead of after. The matrix is already fetched before painting today, so this matters only if painting alters that same matrix object, which it probably does not; that remains worth checking. Fewer queries also mean that repeated hit tests at one position are no longer exercised, but the test never compares repeated answers, so no stated expectation is lost. No further test is needed, since this one pins down the behaviour itself: the right component at each position, and red only where the rectangle lies.

@@ -30,29 +30,35 @@
                 paper.AddChild(rect, new ParallelogramF(new RectangleF(2, 2, 8, 6)));
                 paper.AddChild(text, new ParallelogramF(new RectangleF(2, 12, 10, 2)));
 
-                // Hit tests go through the host, with points in host pixels.
+                // A point on each component and one beside them (page cm), in host pixels.
                 Matrix toPixel = paper.CompositeTransform;
-                Func<float, float, System.Collections.Generic.List<WindowlessComponent>> hit = (x, y) =>
+                PointF inRect = toPixel.TransformPoint(new PointF(6, 5));
+                PointF inText = toPixel.TransformPoint(new PointF(3, 13));
+                PointF onPage = toPixel.TransformPoint(new PointF(15, 25));
+
+                // Hit tests go through the host, once for each point.
+                Func<PointF, System.Collections.Generic.List<WindowlessComponent>> hit = point =>
                 {
-                    var e = new GetAtEventArgs(EventArgs.Empty, toPixel.TransformPoint(new PointF(x, y)), MessageTypes.Mouse_Move);
+                    var e = new GetAtEventArgs(EventArgs.Empty, point, MessageTypes.Mouse_Move);
                     host.GetAt(host.Root, e);
                     return e.Objects;
                 };
-                Assert.Contains(rect, hit(6, 5));
-                Assert.DoesNotContain(text, hit(6, 5));
-                Assert.Contains(text, hit(3, 13));
-                Assert.DoesNotContain(rect, hit(3, 13));
-                Assert.Contains(paper, hit(15, 25));
-                Assert.DoesNotContain(rect, hit(15, 25));
-                Assert.DoesNotContain(text, hit(15, 25));
+                var hits = hit(inRect);
+                Assert.Contains(rect, hits);
+                Assert.DoesNotContain(text, hits);
+                hits = hit(inText);
+                Assert.Contains(text, hits);
+                Assert.DoesNotContain(rect, hits);
+                hits = hit(onPage);
+                Assert.Contains(paper, hits);
+                Assert.DoesNotContain(rect, hits);
+                Assert.DoesNotContain(text, hits);
 
                 // Painted into a bitmap the way the add-in sheet draws its page.
                 IBitmap bitmap = WinformsFactory.Default.CreateBitmap(210, 297);
                 using (IGraphics g = WinformsFactory.Default.CreateGraphics(bitmap))
                     host.DrawUnscaled(new PaintArgs(g, DrawAction.Grafikexport, new Rectangle(0, 0, 210, 297)));
 
-                PointF inRect = toPixel.TransformPoint(new PointF(6, 5));
-                PointF onPage = toPixel.TransformPoint(new PointF(15, 25));
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel((int)inRect.X, (int)inRect.Y).ToArgb());
                 Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel((int)onPage.X, (int)onPage.Y).ToArgb());
                 PointF t0 = toPixel.TransformPoint(text.Location.Bounds.Location);
